Food values can only be loaded as a whole table today. A caller that needs the values of a single product has to fetch every row and throw most of them away, which costs more as the catalogue grows.

Let callers ask for the rows of one product, given its id, either from an open connection or with a command they already hold. A product without food values should give an empty list. Like the full read, the lookup runs outside any transaction set on the command. Reading the whole table must keep working exactly as now.

The only query text on the read side is SELECT * FROM [ProductsFoodValues], with no condition. The connection variant creates a command and hands it to the command variant, so both routes end in the same full-table read. Someone interested in one product has to pull every row across the connection and filter the list afterwards, although the database could do that selection itself.

Take a table with three rows: (p1, NULL, 250, "d"), (p1, s1, 300, NULL) and (p2, NULL, 90, NULL). Under the present lines, a caller who wants p1 gets all three items and has to discard the p2 one. With the new lookup, asking for p1 sends @ProductId = p1 and returns the two p1 items, while asking for p2 returns just the one with 90. Asking for an id that has no rows returns an empty list. A full read still returns three.

The result has to be a list and not a single item. SizeId is nullable, which suggests that a product may have one row without a size, several rows with sizes, or both. I have not checked what the table's key really enforces, so returning one item would rest on a guess, and a list is correct either way. I add no ordering, since the full read does not promise one either.

The less obvious constraint is the ordinal cache. It is filled from the first reader and then kept for the lifetime of the process, so every later read uses the positions of that first reader. If the product query named its columns in an order of its own, whichever query ran first would dictate the positions for the other, and the other would read the wrong fields. So the new query also uses SELECT * on the same table, which yields the same layout. I also spell that rule out on the cache's summary, because there are now two queries that depend on it and the next person to add one should know.

I considered giving the existing read an optional product argument. That would alter the signature of a method that other code probably calls, and it would mix two query texts in one body. A separately named lookup leaves the full read's signature alone. Copying the reader loop would be worse still, since both copies would have to prime the cache before touching a row. Instead the loop becomes the body of a private ReadRows that executes whatever query the command carries, and both reads set up their command and then call it. The full read keeps its text, its cleared transaction and its result.

The command variant has to cope with a command that was used before. It clears the parameters before binding its own, because a leftover ProductId from an earlier statement would clash with the new one. It also sets Transaction to null, as the full read does. That means a lookup does not take part in a transaction the caller had placed on the command, which may surprise someone, so the summary says so. Having the two reads differ on this point would be harder to remember than a shared rule. The id goes in as a parameter and never into the query text.

The connection variant creates its own command and disposes it on return. That is safe for the same reason as in the full read: the list is complete before the command goes away. The argument order puts the id first and the connection or command last. The file's header comment credits the full read's command overload with filling the cache, which stops being accurate once ReadRows does it, so that sentence changes too.

A test should load the three rows above and check that p1 gives two items, p2 one and an unknown id none. It should run the lookup and the full read in both orders and compare field values, since that is what would reveal a mismatch in cached positions. It is also worth reusing one command for two different ids, which shows that the first id does not linger, and checking that the full read still returns every row.

@@ -2,7 +2,8 @@
  * Maps rows of the ProductsFoodValues table to ProductsFoodValuesTableItem objects and back with
  * ADO.NET commands. SizeId and DepartmentIds are nullable and convert between DBNull and C# null
  * when read and written. ReadAll(connection) creates a command for ReadAll(command), which runs a
- * SELECT *. That overload fills the static ordinal cache from its first reader through
+ * SELECT *. The ReadByProductId overloads work the same way for the rows of a single product. Both
+ * queries run in ReadRows, which fills the static ordinal cache from its first reader through
  * EnsureColumnIndices and converts each row with Read. Read throws until that cache has been
  * filled once in the process. Insert and Update overwrite the text and parameters of the caller's
  * command before running it.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Filled once by EnsureColumnIndices and kept for the process's lifetime. Every later read
-        /// reuses the column positions of that first reader.
+        /// reuses the column positions of that first reader, so every query in this class must return
+        /// the columns in the same order.
         /// </summary>
         private static ColumnIndicesContainer? columnIndices;
 
@@ -118,6 +120,22 @@
         }
 
         /// <summary>
+        /// Reads the records of one product. <paramref name="connection"/> must be opened.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductsFoodValuesTableItem> ReadByProductId(Guid productId, IDbConnection connection)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByProductId(productId, command);
+            }
+        }
+
+        /// <summary>
         /// Reads all records of ProductsFoodValues table.
         /// </summary>
         /// <param name="command">Database connection command.</param>
@@ -134,6 +152,35 @@
             command.Transaction = null;
             command.CommandText = @"SELECT * FROM [ProductsFoodValues]";
 
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Reads the records of one product, or an empty list if it has none. Like ReadAll, runs
+        /// without the transaction of a reused command; also replaces the command's parameters.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductsFoodValuesTableItem> ReadByProductId(Guid productId, IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.Transaction = null;
+            // SELECT * keeps the column order of ReadAll, which the cached ordinals rely on.
+            command.CommandText = @"SELECT * FROM [ProductsFoodValues] WHERE [ProductId]=@ProductId";
+            command.Parameters.Clear();
+            command.AddParameter("ProductId", productId);
+
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Runs the query already set on the command and converts all its rows.
+        /// </summary>
+        private static IReadOnlyList<ProductsFoodValuesTableItem> ReadRows(IDbCommand command)
+        {
             var result = new List<ProductsFoodValuesTableItem>();
             using (var reader = command.ExecuteReader())
             {
